Device lists built from OpisDevice show only the raw text description of each device. When a device has no description, or only blanks, the list gets an empty row. Such a row cannot be told apart from others, and the user cannot see which address it belongs to. Two devices with the same description also look identical. Give each device a ready-made label for lists: use the description, else the name, else the device's A2.A1.A0 address. Add an option to append the address to every label. Existing users of the raw text must see no change.

OpisDevice holds what the system knows about a found device: the full address, the shared address dev_address, the address bytes A1 and A0, the adapter flag, a name, a free-text description and the device type. The only text the program's lists take from it is Text, which returns the description exactly as given to the constructor. The program fills its list boxes with dev.Text, both for selected devices and for zone devices. Whatever the description holds is what the user sees.

The gap follows directly. Nothing stops the description from being empty or whitespace, and nothing stops two devices from sharing one. In the first case the row is blank. In the second the rows are indistinct. The class already has everything needed to tell devices apart: Name, and the A2.A1.A0 triple. The constructor's log message even prints that triple, formatted as {2:x}.{3:x}.{4:x}. But no caller can get a human-readable address without repeating that formatting.

I want three things. First, a read-only AddressText that formats dev_address, A1 and A0 as lowercase hex joined by dots, the same way the log does. Second, a DisplayText that falls back from description to name to address. Third, a class-wide switch, ShowAddressInDisplayText, which appends the address in square brackets to every label. For callers that want to choose per call rather than globally, DisplayText delegates to GetDisplayText(bool withAddress). The static switch only supplies the default.

I am not changing Text itself. Callers keep the list boxes and the deviceLst collection in step by the order of Text entries. Some may also compare the raw description. Changing what Text returns would quietly alter those lists. A separate property lets each list opt in when it is ready. For the same reason Name keeps returning the stored name unchanged.

The constructor's log message becomes a user of AddressText. The message must not change: the format string "A2.A1.A0 {2:x}.{3:x}.{4:x}" on dev_address, A1 and A0 must produce the same characters as "{0:x}.{1:x}.{2:x}" inside AddressText. Then the outer string inserts it with a plain {2}. The remaining placeholders shift: name becomes {3}, text {4}, the type {5}. The argument order is adjusted to match, so the text written to the user log is identical. Only one piece of code now knows how the address is spelled.

For "empty" I treat whitespace the same as missing. A description of three spaces gives a row just as blank as an empty string. IsNullOrWhiteSpace only exists from .NET 4 on, and I would rather not depend on the framework version here. So a small private static IsBlank checks for null or a zero-length Trim(). When both description and name are blank, the label needs some caption before the bare address. Isadapter is the only other fact the class owns that reads well to a user. The label therefore becomes "Адаптер " or "Устройство " followed by the address. In that fallback the address is already the content, so the bracket switch is not applied a second time.

Examples, taking dev_address 0x1203, A1 0x05, A0 0x0a and a non-adapter device. With an empty description and name "Насос 1", Text is "" today and stays "". DisplayText gives "Насос 1". With ShowAddressInDisplayText set it gives "Насос 1 [1203.5.a]". With both name and description empty, DisplayText gives "Устройство 1203.5.a" whatever the switch says. With description "Зона 2", DisplayText is "Зона 2", or "Зона 2 [1203.5.a]" with the switch on. AddressText is "1203.5.a" in every case, the same three parts the log already prints.

The switch is a static field with a property around it rather than an auto-property. The rest of the class pairs explicit private fields with get/set bodies, and I keep that style. It defaults to false, so turning it on is a deliberate choice by whichever form owns the lists. Since it is static, it affects every OpisDevice label at once. That matches its purpose: the user wants addresses either everywhere or nowhere. GetDisplayText remains for the rare list that needs to differ.

Other members stay as they are. SortByName compares Isadapter, AdrA1, AdrA0 and Devadr and never looks at text, so ordering does not depend on the new label. BinarySearch over deviceLst with SortByName works as before. The constructor signature is untouched, so both construction sites in the selection form compile unchanged. Property setters for the address parts still exist. AddressText reads the fields on every call, so after Devadr, AdrA1 or AdrA0 is reassigned, the label reflects the new address with no cached state to go stale.

A test should pin down that Text is still returned raw, including empty and whitespace values. It should cover the fallback chain in all three branches. One case should take a whitespace-only description with a non-empty name and check that the name wins. The adapter and non-adapter prefixes in the address-only case need checking. The bracketed suffix should appear only when asked for, whether through the static switch or the explicit argument. A check against AddressText with bytes above 9, such as A0 0x0a, makes sure the formatting is hex and lowercase like the log's.

The comments also need to stay true. Text keeps its summary because its meaning does not change. The new members carry summaries of their own. The one on DisplayText spells out the order of fallback, so whoever wires a list box to it knows what a blank description will show.

@@ -35,6 +35,9 @@
         /// <summary>Тип устройства</summary>
         private DEVICES typDevice;
 
+        /// <summary>Признак добавления адреса A2.A1.A0 к отображаемому тексту всех устройств</summary>
+        private static bool showAddressInDisplayText;
+
         /// <summary>Класс описателя найдейных в системе устройств</summary>
         public OpisDevice(UInt64 adr, UInt64 adr_A2, Byte _A1, Byte _A0, String _name, String _text, bool _isadapter, DEVICES typ)
         {
@@ -46,11 +49,18 @@
             A0 = _A0;
             name = _name;
             typDevice = typ;
-            PelreVikMain.AddUserLogEntry(String.Format("OpisDevice: Создание для устройств {0:x} адаптер {1} A2.A1.A0 {2:x}.{3:x}.{4:x} тип {7} name {5} текст {6}", 
-                                                        fulladress, Isadapter, dev_address, A1, A0, name, text, typDevice.ToString()));
+            PelreVikMain.AddUserLogEntry(String.Format("OpisDevice: Создание для устройств {0:x} адаптер {1} A2.A1.A0 {2} тип {5} name {3} текст {4}", 
+                                                        fulladress, Isadapter, AddressText, name, text, typDevice.ToString()));
         }
 
         public static IComparer<OpisDevice> SortByName { get { return new SortByName(); } }
+
+        /// <summary>Добавлять ли адрес A2.A1.A0 в квадратных скобках к DisplayText всех устройств</summary>
+        public static bool ShowAddressInDisplayText
+        {
+            get { return showAddressInDisplayText; }
+            set { showAddressInDisplayText = value; }
+        }
 
         public DEVICES TypDevice
         {
@@ -78,6 +88,22 @@
         /// <summary>Текстовое описание</summary>
         public String Text { get { return text; } }
 
+        /// <summary>Текст для отображения в списках: описание, при его отсутствии полное имя,
+        /// при отсутствии и того и другого - тип (адаптер/устройство) и адрес A2.A1.A0</summary>
+        public String DisplayText { get { return GetDisplayText(showAddressInDisplayText); } }
+
+        /// <summary>Текст для отображения в списках с явным указанием, добавлять ли адрес</summary>
+        /// <param name="withAddress">Добавить адрес A2.A1.A0 в квадратных скобках</param>
+        public String GetDisplayText(bool withAddress)
+        {
+            String caption = !IsBlank(text) ? text : name;
+            if (IsBlank(caption))
+                return (isadapter ? "Адаптер " : "Устройство ") + AddressText;
+            if (withAddress)
+                return String.Format("{0} [{1}]", caption, AddressText);
+            return caption;
+        }
+
         /// <summary>Адрес пассивного устройства, определяемый мл.байтом разделяемого адреса</summary>
         public UInt64 Devadr
         {
@@ -98,5 +124,17 @@
             get { return A0; }
             set { A0 = value; }
         }
+
+        /// <summary>Адрес устройства в виде A2.A1.A0 (шестнадцатеричный)</summary>
+        public String AddressText
+        {
+            get { return String.Format("{0:x}.{1:x}.{2:x}", dev_address, A1, A0); }
+        }
+
+        /// <summary>Строка отсутствует или состоит только из пробелов</summary>
+        private static bool IsBlank(String s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
     }
 }
